On the title screen, tapping the server name only moves to the next server in the table. Players never see which servers exist, must tap through them one by one, and go all the way round again if they overshoot. Tapping the name should instead open a list where a server can be picked directly, however many there are. The list should mark the current server and those with an account saved on this device, and picking any entry should return to the start page. Opening the list while a start is still waiting should cancel that start.

The server label is the only control for choosing a server, and its click handler is a blind step forward. It looks up the current connection with IndexOf, takes the entry at (index + 1) % list.Count, and refreshes the label. The player sees one name at a time, with no hint of how many others there are or in which direction the wanted one lies.

The cost is easy to work out. With three servers and the one at index 2 selected, reaching index 1 takes two taps, passing through index 0. With fourteen servers and index 0 selected, reaching index 13 takes thirteen taps, and one tap too many lands back on index 0. The wrap that makes everything reachable is also what punishes a mistake.

Adding a "previous" button beside the label would halve the worst case but still hide the choices. What is needed is a view of the servers themselves, so I want the label to open a list page and the choice to happen there. The class already thinks in numbered pages switched by ShowPage, so a page numbered 4 fits without disturbing the meaning of 0 to 3.

The other pages are public GameObject fields, presumably wired up in the window's prefab. A fourth public field would stay empty until someone edits that prefab, and the feature would fail until then. I would rather build the page in code the first time it is opened. It hangs under the window's own object, so it goes away with the window.

For the rows I use the server label itself as the template. It already has the font, size and look of a server name, and since its object receives clicks it should already carry a usable collider. Cloning it avoids guessing any of that. NGUITools.AddChild resets the scale of what it adds, so I copy the template's local scale back; where an NGUI label takes its size from the scale, leaving it at one would make the text tiny.

For placement I borrow from the merge character grid: its position for the top row and its cellHeight for the distance between rows. That grid is laid out for a list of single labels too, so its spacing is probably right, though the look on a device still has to be checked. I set row positions directly and do not add a second UIGrid. Destroyed rows remain children until the end of the frame, and a grid repositioned in that same frame could still count them.

A list must also cope with more servers than fit on the screen. I show six at a time, and when there are more I add one extra entry reading, for example, "1 / 3", which moves to the next page and wraps. Numbers need no translation. The entry always sits in the row after the sixth, so it does not jump about when the last page is short and repeated taps land on the same spot.

With fourteen servers the page count is (14 + 6 - 1) / 6, which is 3. Index 13 falls on the third page, where first is 12 and last is 14, so it is the second row. Starting from index 0, the player taps the label, taps the page entry twice and then the server: four taps where there are thirteen today. With three servers the page count is 1, no page entry appears, and moving from index 2 to index 1 is one tap to open and one to pick.

The list opens on the page that holds the current server, so the mark is visible at once. IndexOf can return -1 when the selection is not in the table, and today that leads to the first entry. Here Mathf.Max turns -1 into 0, so the list opens on the first page with nothing marked, and the selection changes only when the player picks something. The existing early return for an empty table stays ahead of all this, so the page count is never zero when it is used as a divisor.

Two marks go into the row text. The current server gets "> " in front, and a server with a saved account gets " *" behind. I prefer text to a colour because the cloned label may carry components that drive its colour. The saved account is the most useful hint when choosing, since a player returning to the game wants the server already played on. It is read from the same "ESTSAccountToken" key that login uses, so I move that lookup into one small method that both call. The key and the empty result for an unsaved server remain exactly as they are.

There is no separate cancel button. Tapping the marked entry assigns the same connection again and goes back to the start page, which amounts to cancelling. That keeps the page free of a button whose label would need a text of its own.

The pending start deserves care. m_bWaitStart is documented as lasting until login begins or another page is shown. Today stepping the server shows no other page, so a start waiting on the agreement carries on and logs in to whichever server is selected by then. Opening the list is a page change and therefore drops that start. I think this is right: a player who opens the list has not settled on a server, and should not be logged in while looking at it. It is a visible difference, though, so a comment at the ShowPage(4) call says so.

ShowPage must also hide the new page whenever any other is shown. TitleTask calls ShowPage(0) and ShowPage(3) on this window, quite possibly before the list has ever been opened, so the call for page 4 sits behind a check that the page exists. TitleTask also hides the label object in some cases; the list then cannot be opened, just as the server cannot be stepped today. The comments that describe the label as moving to the next server, and page 0 as hiding three pages, would become false, so they change with the code.

A test should pin down a few things. With a table of fourteen, opening from index 13 shows two rows and "3 / 3", and the page entry then leads to "1 / 3". Picking a row updates m_CurrentConnection and the label and shows the start page. Picking the marked row leaves the selection alone. A table of exactly six shows no page entry, while seven shows "1 / 2". Finally, opening the list during a pending start must not end in a call to CheckArgeement.

@@ -22,7 +22,7 @@
     // 目前選擇的伺服器
     public static _CONNECTION_ m_CurrentConnection = null;
 
-    // 頁面: 0 連線中 (不顯示按鈕), 1 輸入繼承碼, 2 選擇合服角色, 3 開始
+    // 頁面: 0 連線中 (不顯示按鈕), 1 輸入繼承碼, 2 選擇合服角色, 3 開始, 4 伺服器列表 (程式產生)
     public GameObject m_PageContinueCode;
     public GameObject m_PageMergePlayer;
     public GameObject m_PageStart;
@@ -34,7 +34,7 @@
     public GameObject m_BtnFBLogout;
     public GameObject m_OneTouchLabel;
     public GameObject m_OneTouchLabelCN;
-    public UILabel m_SerSelect_IDPW;            // 伺服器名, 點擊換下一個伺服器
+    public UILabel m_SerSelect_IDPW;            // 伺服器名, 點擊開啟伺服器列表 (也是列表每一列的範本)
 
     // 繼承碼頁
     public UIInput m_ContinueCodeInput;
@@ -42,7 +42,7 @@
     public GameObject m_BtnContinueCodeCancel;
 
     // 合服角色頁
-    public UIGrid m_MergePlayerGrid;
+    public UIGrid m_MergePlayerGrid;            // 伺服器列表也使用它的位置和列高
 
     /// <summary>
     /// Maps each generated character button to the id it stands for; rebuilt on every
@@ -50,10 +50,24 @@
     /// </summary>
     private Dictionary<GameObject, long> m_MergePlayerIDs = new Dictionary<GameObject, long>();
     /// <summary>
+    /// Maps each generated row of the server list to its server; rebuilt on every ShowServerList
+    /// call. The entry that turns the page is kept here too, with null as its server.
+    /// </summary>
+    private Dictionary<GameObject, _CONNECTION_> m_ServerItems = new Dictionary<GameObject, _CONNECTION_>();
+    /// <summary>
     /// True from a Start click until login begins or another page is shown, so repeated clicks
     /// start only one coroutine.
     /// </summary>
     private bool m_bWaitStart = false;
+
+    /// <summary>
+    /// Servers shown at once in the server list; the others are reached by turning its page.
+    /// </summary>
+    private const int SERVERS_PER_PAGE = 6;
+    // 伺服器列表頁, 第一次開啟時產生
+    private GameObject m_PageServerList = null;
+    // 伺服器列表目前顯示第幾頁 (由 0 開始)
+    private int m_iServerListPage = 0;
 
     void Start()
     {
@@ -85,10 +99,15 @@
         {
             m_bWaitStart = false;
         }
-        // Page 0 matches none of these checks and so hides all three pages.
+        // Page 0 matches none of these checks and so hides every page.
         NGUITools.SetActive(m_PageContinueCode, 1 == cPage);
         NGUITools.SetActive(m_PageMergePlayer, 2 == cPage);
         NGUITools.SetActive(m_PageStart, 3 == cPage);
+        // The server list does not exist until it is opened for the first time.
+        if (null != m_PageServerList)
+        {
+            NGUITools.SetActive(m_PageServerList, 4 == cPage);
+        }
     }
 
     /// <summary>
@@ -130,6 +149,70 @@
         m_SerSelect_IDPW.text = (null == m_CurrentConnection) ? string.Empty : m_CurrentConnection.pName;
     }
 
+    // 伺服器列表: 顯示 m_iServerListPage 這一頁, 每個伺服器一列
+    private void ShowServerList(IList<_CONNECTION_> list)
+    {
+        if (null == m_PageServerList)
+        {
+            m_PageServerList = NGUITools.AddChild(gameObject);
+            m_PageServerList.name = "PageServerList";
+            m_PageServerList.layer = m_SerSelect_IDPW.gameObject.layer;
+            m_PageServerList.transform.position = m_MergePlayerGrid.transform.position;
+        }
+
+        foreach (GameObject old in m_ServerItems.Keys)
+        {
+            GameObject.Destroy(old);
+        }
+        m_ServerItems.Clear();
+
+        int first = m_iServerListPage * SERVERS_PER_PAGE;
+        int last = Mathf.Min(first + SERVERS_PER_PAGE, list.Count);
+        for (int i = first; i < last; i++)
+        {
+            GameObject obj = AddServerListRow(GetServerRowText(list[i]), i - first);
+            UIEventListener.Get(obj).onClick = OnSelectServerItem;
+            m_ServerItems.Add(obj, list[i]);
+        }
+
+        int pages = GetServerPageCount(list);
+        if (pages > 1)
+        {
+            // Always in the row after a full page, so it stays in place when the last page is short.
+            string text = (m_iServerListPage + 1).ToString() + " / " + pages.ToString();
+            GameObject obj = AddServerListRow(text, SERVERS_PER_PAGE);
+            UIEventListener.Get(obj).onClick = OnNextServerPage;
+            m_ServerItems.Add(obj, null);
+        }
+    }
+
+    private GameObject AddServerListRow(string text, int row)
+    {
+        // A copy of the server name label brings its font and collider along. AddChild resets the
+        // scale, so the label's own scale is put back.
+        GameObject obj = NGUITools.AddChild(m_PageServerList, m_SerSelect_IDPW.gameObject);
+        obj.transform.localScale = m_SerSelect_IDPW.transform.localScale;
+        obj.transform.localPosition = new Vector3(0f, -m_MergePlayerGrid.cellHeight * row, 0f);
+        obj.GetComponent<UILabel>().text = text;
+        return obj;
+    }
+
+    // "> " 目前選擇的伺服器, " *" 這台裝置已有帳號的伺服器
+    private string GetServerRowText(_CONNECTION_ server)
+    {
+        string text = server.pName;
+        if (!string.IsNullOrEmpty(GetSavedAccount(server.id)))
+        {
+            text = text + " *";
+        }
+        return (server == m_CurrentConnection) ? "> " + text : text;
+    }
+
+    private int GetServerPageCount(IList<_CONNECTION_> list)
+    {
+        return (list.Count + SERVERS_PER_PAGE - 1) / SERVERS_PER_PAGE;
+    }
+
     // 開始: 以這個伺服器存下的帳號登入 (沒有帳號時由帳號伺服器新建)
     private void OnStart(GameObject obj)
     {
@@ -138,6 +221,15 @@
 
         m_bWaitStart = true;
         StartCoroutine(WaitAgreementAndStart());
+    }
+
+    /// <summary>
+    /// The account token is saved per server id, e.g. under the key "ESTSAccountToken3" for
+    /// server 3; it is empty when nothing was saved.
+    /// </summary>
+    private static string GetSavedAccount(uint uServerID)
+    {
+        return PlayerPrefs.GetString("ESTSAccountToken" + uServerID.ToString());
     }
 
     // 使用條款下載完成後才能登入
@@ -155,9 +247,7 @@
 
         m_bWaitStart = false;
         uint uServerID = m_CurrentConnection.id;
-        // The account token is saved per server id, e.g. under the key "ESTSAccountToken3" for
-        // server 3; it is empty when nothing was saved.
-        string pAccount = PlayerPrefs.GetString("ESTSAccountToken" + uServerID.ToString());
+        string pAccount = GetSavedAccount(uServerID);
         m_TitleTask.CheckArgeement(uServerID, pAccount, string.Empty, string.Empty);
     }
 
@@ -167,11 +257,38 @@
         if (list.Count == 0)
             return;
 
-        // Cycles forward and wraps at the end: index 2 of 3 gives 0. A selection missing from the
-        // list gives -1, so the first entry is picked.
+        // Opens on the page that holds the current server. A selection missing from the list
+        // gives -1, so the first page is shown.
         int index = list.IndexOf(m_CurrentConnection);
-        m_CurrentConnection = list[(index + 1) % list.Count];
+        m_iServerListPage = Mathf.Max(0, index) / SERVERS_PER_PAGE;
+        ShowServerList(list);
+        // Leaving the start page also cancels a start that is still waiting, so nobody is logged
+        // in while choosing a server.
+        ShowPage(4);
+    }
+
+    // 伺服器列表: 換下一頁, 最後一頁之後回到第一頁
+    private void OnNextServerPage(GameObject obj)
+    {
+        IList<_CONNECTION_> list = _GAMEDATA_<uint, _CONNECTION_>.GetDataList();
+        if (list.Count == 0)
+            return;
+
+        m_iServerListPage = (m_iServerListPage + 1) % GetServerPageCount(list);
+        ShowServerList(list);
+    }
+
+    // 伺服器列表: 選擇伺服器後回到開始頁 (選目前的伺服器等於取消)
+    private void OnSelectServerItem(GameObject obj)
+    {
+        _CONNECTION_ server;
+        // Ignores clicks from rows that are not in the current list.
+        if (!m_ServerItems.TryGetValue(obj, out server))
+            return;
+
+        m_CurrentConnection = server;
         ShowServerName();
+        ShowPage(3);
     }
 
     private void OnContinueCode(GameObject obj)
